A character standing on a moving platform is not carried by it. The jump component holds a platform reference and a platform velocity that goes into every move, but that velocity is always zero, so the platform slides away underfoot.

The character should follow the platform sideways and vertically while standing, crouching, crawling or lying dead on it, including while frozen with gravity applied. A jump from a moving platform should keep its sideways speed until landing or hitting a wall, but gain no height from it. Changing platforms or resuming after an interruption must never make the character snap. Behaviour off platforms stays the same.

The class already has the outline of platform support but not the substance. There is a public `platform` transform, there are two points named `activeLocalPlatformPoint` and `activeGlobalPlatformPoint`, and `ApplyPlatform` adds `platformVelocity` to its `controller.Move` call. `platformVelocity` is initialised to `Vector3.zero`, and I find nothing that ever gives it another value. I know that `PlatformTrigger` assigns `player.platform` and later sets it back to null, so the information about which platform is underfoot does arrive. It just has no effect on movement.

Take a platform moving right at 2 units per second with a frame of 0.02 s, and an idle character with `horizontalSpeed` 0 and `verticalSpeed` -0.02. Today the vector passed to `Move` is (0, -0.02), while the platform travels 0.04 to the right. The character loses 0.04 units of ground each frame, or 2 units every second, until it is off the edge. With the platform's step included, the vector becomes (0.04, -0.02) and the two stay together.

A descending platform has the same problem vertically. At 5 units per second downward it drops 0.1 in that frame, while a `verticalSpeed` of -0.02 lowers the character by only a fifth of that. Contact is lost and has to be regained by falling. Including the vertical part of the step gives -0.12, which keeps the feet on the surface, so I want both axes while the character is standing.

To measure the step, I store the character's world position after each move, plus the same point in the platform's local space. On the next frame I transform the local point back to world space and subtract the stored world point. The difference is purely the platform's motion. Walking done elsewhere between the two moments does not enter it, because the comparison uses the stored point and not the character's current position. It also handles a rotating platform, which subtracting two platform positions would not.

Parenting the character to the platform is the obvious alternative. I reject it because it would pass the platform's rotation and scale to the character, and because the fields here already point to the two-point approach. If the trigger or the platform script also moves the character directly, the motion would be applied twice. That is probably not the case, given what the trigger does with `platform`, but it should be checked in a scene.

I do not want to fold the step into `horizontalSpeed` and `verticalSpeed`. `PlayerMovement` builds a vector from those two public fields, and `PlayerLedge` writes `verticalSpeed` itself. Keeping platform motion separate means both continue to see only the jump component's own speeds. It also keeps the checks on the sign of `verticalSpeed` from being confused by a lift.

Jumping needs its own rule. If the carry simply stopped at takeoff, a straight-up jump on that same platform lasting 0.6 s would come down 1.2 units behind where it started. So while standing I also record the sideways step divided by `Time.deltaTime`, in units per second, and during a jump or fall I apply that speed times the current frame time. A frame of 0.01 s then moves the character 0.02, and the total over the flight does not depend on frame rate.

The vertical part is deliberately left out of that kept speed. The jump height is a tuned quantity, and adding a lift's speed would change it. It would also leave a constant offset that gravity never removes, since gravity acts only on `verticalSpeed`. I also discard any depth component of the step, because the existing vector is built from x and y only.

A kept speed must not pin the character to a wall. If `Move` reports a side collision during a jump or fall, I clear it, so air control is not fighting a push that can no longer go anywhere. I limit this to the airborne states, since while standing the value is measured again every frame, and touching a wall that travels with the platform should not cancel the carry.

Which states count as standing is a real decision. Idle, walking, running, the landings, crouching and crawling all rest on the surface, and so does a dead body, so they follow the platform. Ladder and ledge states do not, because they probably align to fixed points in the world. In any state that is neither standing nor a jump or fall, the step is zero and the kept speed is dropped, so nothing stale comes back later.

Snapping is the main hazard of a stored point. If `platform` changes from one transform to another, a point stored for the first says nothing about the second, so I remember which platform the point belongs to and give no step on a mismatch. The cost is one frame without carry after boarding. The same applies when the controller is disabled or the component is switched off: I forget the point, so the first move afterwards does not jump by everything the platform did meanwhile.

The frozen branch has to be dealt with as well. When `ApplyGravityWhenFrozen` is set, it moves the character by (0, `verticalSpeed`) and nothing else, so a frozen character would still slide off. There I add the measured step, but only in a standing state, and I drop the kept speed, in line with `horizontalSpeed` being zeroed. When gravity is not requested, the branch moves nothing today. I keep that and only forget the stored point.

Two comments in `Update` would become misleading. One says that in climbing, crawling, ledge and dead states the component adds no motion, and the other says it contributes no horizontal motion in idle, walking and running. Both still hold for the component's own speeds but not for the platform's step, so I reword them. Two limits remain. Walking off an edge probably loses the sideways speed once the trigger clears `platform`, because the character is still in a walking state for a few frames. And a platform moved in the physics step could show no motion on the takeoff frame, which has to be checked.

A play-mode test should put an idle character on a platform moving at 2 units per second and check that their horizontal offset stays constant, then repeat with a descending lift. A vertical jump should land at the same offset. Swapping `platform` between two distant transforms should produce no jump in position, nor should disabling the component, moving the platform and enabling it again. With `platform` null throughout, the vector passed to `Move` should equal the two speeds exactly, as it does now.

@@ -39,7 +39,8 @@
 
     #region Variables(hidden)
     /// <summary>
-    /// Added to every Move in ApplyPlatform.
+    /// Sideways speed of the platform in units per second, measured while standing on it. A jump or
+    /// fall that starts there keeps it until landing or hitting a wall.
     /// </summary>
     private Vector3 platformVelocity = Vector3.zero;
     /// <summary>
@@ -60,8 +61,21 @@
 
     // variables needed for correct platform physics
     private Vector3 jumpStartPosition;
+    /// <summary>
+    /// The platform under the character, or null; assigned from outside this class.
+    /// </summary>
     public Transform platform;
+    /// <summary>
+    /// The platform the two points below were stored for. They mean nothing for any other one.
+    /// </summary>
+    private Transform anchoredPlatform;
+    /// <summary>
+    /// Character position after the last Move, in the platform's local space.
+    /// </summary>
     Vector3 activeLocalPlatformPoint;
+    /// <summary>
+    /// The same position in world space.
+    /// </summary>
     Vector3 activeGlobalPlatformPoint;
     Vector3 platformCollisionPoint;
 	/// <summary>
@@ -112,6 +126,8 @@
     void OnDisable()
     {
         events_manager.onPlayerPressingJump -= HandleEvents_manageronPlayerPressingJump;
+        // The platform may move on while this component is off; that motion must not be caught up.
+        ForgetPlatform();
     }
 
     void HandleEvents_manageronPlayerPressingJump()
@@ -200,19 +216,122 @@
 
     #endregion
 
+    #region Moving platform
+
+    /// <summary>
+    /// States in which the character rests on the surface and follows it in both axes.
+    /// </summary>
+    bool IsStandingState()
+    {
+        return movement.currentState == PlayerEnums.PlayerState.idle ||
+            movement.currentState == PlayerEnums.PlayerState.reloadingandmoving ||
+            movement.currentState == PlayerEnums.PlayerState.walking ||
+            movement.currentState == PlayerEnums.PlayerState.running ||
+            movement.currentState == PlayerEnums.PlayerState.runningjumplanding ||
+            movement.currentState == PlayerEnums.PlayerState.standingjumplanding ||
+            movement.currentState == PlayerEnums.PlayerState.falllanding ||
+            movement.currentState == PlayerEnums.PlayerState.closetowall ||
+            movement.currentState == PlayerEnums.PlayerState.crouching ||
+            movement.currentState == PlayerEnums.PlayerState.walktocrawling ||
+            movement.currentState == PlayerEnums.PlayerState.crawling ||
+            movement.currentState == PlayerEnums.PlayerState.crawlingidle ||
+            movement.currentState == PlayerEnums.PlayerState.crawltowalkend ||
+            movement.currentState == PlayerEnums.PlayerState.dead;
+    }//IsStandingState
+
+    /// <summary>
+    /// States that keep the sideways speed of the platform they started from.
+    /// </summary>
+    bool IsJumpingOrFalling()
+    {
+        return movement.currentState == PlayerEnums.PlayerState.falling ||
+            movement.currentState == PlayerEnums.PlayerState.runningjump ||
+            movement.currentState == PlayerEnums.PlayerState.standingjumpstart ||
+            movement.currentState == PlayerEnums.PlayerState.standingjump ||
+            movement.currentState == PlayerEnums.PlayerState.standingjumpend;
+    }//IsJumpingOrFalling
+
+    /// <summary>
+    /// How far the platform has carried the stored point since the last Move. The character's own
+    /// movement in between does not count.
+    /// </summary>
+    Vector3 MeasurePlatformStep()
+    {
+        // Right after a platform change there is no point to compare with yet.
+        if (platform == null || platform != anchoredPlatform)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 step = platform.TransformPoint(activeLocalPlatformPoint) - activeGlobalPlatformPoint;
+        step.z = 0f; // the character moves only in the x/y plane
+        return step;
+    }//MeasurePlatformStep
+
+    /// <summary>
+    /// Displacement the platform adds to this frame's Move; also updates platformVelocity.
+    /// </summary>
+    Vector3 GetPlatformStep()
+    {
+        if (IsStandingState())
+        {
+            Vector3 step = MeasurePlatformStep();
+            // Only the sideways part is kept for a jump, so a lift doesn't change the jump height.
+            platformVelocity = Time.deltaTime > 0f ? new Vector3(step.x / Time.deltaTime, 0f) : Vector3.zero;
+            return step;
+        }
+
+        if (!IsJumpingOrFalling())
+        {
+            platformVelocity = Vector3.zero;
+        }
+        return platformVelocity * Time.deltaTime;
+    }//GetPlatformStep
+
+    /// <summary>
+    /// Stores where the character is on the platform; call it after every Move.
+    /// </summary>
+    void RememberPlatformPoint()
+    {
+        anchoredPlatform = platform;
+        if (platform != null)
+        {
+            activeGlobalPlatformPoint = transform.position;
+            activeLocalPlatformPoint = platform.InverseTransformPoint(activeGlobalPlatformPoint);
+        }
+    }//RememberPlatformPoint
+
+    void ForgetPlatform()
+    {
+        anchoredPlatform = null;
+        platformVelocity = Vector3.zero;
+    }//ForgetPlatform
+
     void ApplyPlatform()
     {
         // Skipped while the controller is disabled; ApplyGravity re-enables it in the airborne
         // states.
-        if (controller.enabled)
-        {
-            Vector3 velocityVector = new Vector3(horizontalSpeed, verticalSpeed);
-
-            // Runs before this frame's state logic, so it moves by the speeds left from the
-            // previous Update.
-            controller.Move(velocityVector + platformVelocity);
-        }
+        if (!controller.enabled)
+        {
+            ForgetPlatform();
+            return;
+        }
+
+        Vector3 velocityVector = new Vector3(horizontalSpeed, verticalSpeed);
+
+        // Runs before this frame's state logic, so it moves by the speeds left from the
+        // previous Update.
+        CollisionFlags hit = controller.Move(velocityVector + GetPlatformStep());
+
+        // A wall ends the kept speed, otherwise it would hold the character against the wall.
+        if ((hit & CollisionFlags.Sides) != 0 && IsJumpingOrFalling())
+        {
+            platformVelocity = Vector3.zero;
+        }
+        RememberPlatformPoint();
     }//ApplyPlatform
+
+    #endregion
 
     /// <summary>
     /// Airborne states accumulate gravity. Ground states instead get a downward value chosen by the
@@ -285,15 +404,23 @@
                 ApplyGravity();
 
                 horizontalSpeed = 0;
-                // Moves only vertically, without platform velocity.
-                controller.Move(new Vector3(0, verticalSpeed));
+                // Moves only vertically, plus the platform's own motion when standing on one.
+                Vector3 platformStep = IsStandingState() ? MeasurePlatformStep() : Vector3.zero;
+                platformVelocity = Vector3.zero;
+                controller.Move(new Vector3(0, verticalSpeed) + platformStep);
+                RememberPlatformPoint();
+            }
+            else
+            {
+                ForgetPlatform();
             }
             return;
         }
         // Before the state checks below, which change the speeds for the next frame.
         ApplyPlatform();
 
-		// In climbing, crawling, ledge and dead states, this component adds no motion.
+		// In climbing, crawling, ledge and dead states, this component adds no speed of its own. A
+		// platform can still carry the crouching, crawling and dead ones.
 		if (movement.currentState == PlayerEnums.PlayerState.ladder ||
 		   movement.currentState == PlayerEnums.PlayerState.crawling ||
 		   movement.currentState == PlayerEnums.PlayerState.hangingfromledge ||
@@ -314,7 +441,8 @@
 			horizontalSpeed = 0;
 		}
 
-		// In these ground states, this component contributes no horizontal motion.
+		// In these ground states, the only horizontal motion this component contributes is that of
+		// a moving platform.
 		if (movement.currentState == PlayerEnums.PlayerState.idle ||
 		   movement.currentState == PlayerEnums.PlayerState.walking ||
 		   movement.currentState == PlayerEnums.PlayerState.running)
